The To, Cc and Bcc lists only work with contact ids. If a list contains an ordinary mail address, it is treated as a contact id, so its lookup finds nothing and that person is left off the mail. Let the lists mix contact ids and plain mail addresses. Plain addresses should be used as written, apart from surrounding spaces, and never looked up. Contact ids should resolve as they do today.

AddAllRecipients treats every entry in the three arrays as a contact id. It puts "Contact." in front and turns underscores into dots, as its comment shows with "12_3" becoming "Contact.12.3". GetPrefferedMailAddress then builds a WebAddressSearch for each recipient. That suits ids, but an entry that is already a mail address gets mangled and searched for as a contact. No contact is likely to carry such an id, so no address comes back and the person is silently missing from the mail.

Take a To list of "12_3,jan_b@example.com". At present the second entry turns into "Contact.jan.b@example.com", which is both a wrong id and a damaged address. With the new step, "jan_b@example.com" goes to mailer.AddRecipient with type TO before any rewriting, and _To holds only "12_3", which becomes "Contact.12.3" exactly as it does now. For a Cc list of "12_3, info@example.com" the space after the comma is trimmed from the address, so the mailer receives "info@example.com".

I could instead make the rewriting, the lookup and the final adding each recognise an address and step around it. That spreads one decision over several loops that must stay in agreement. Taking the addresses out first, in AddDirectRecipients, means everything after it still sees arrays of contact ids and needs no change in behaviour. It also means an address given directly is already on the mailer if the lookup later fails. The test for an address is simply whether the entry contains '@'. Ids look like "12_3", so I expect none to contain that character, though this should be checked against how ids are issued. I do not validate further, because judging an address is better left to the mailer.

Some consequences deserve a mention. Direct addresses reach the mailer ahead of looked-up ones, so a mixed list may show them first; lists holding only ids keep their order. If a list holds nothing but addresses, its array ends up empty, and if all three do, the transaction carries no searches. That is probably what already happens when the parameter names no recipients, but how ProcessRequest answers should be confirmed. Ids are not trimmed, since I want their handling left alone. The new method catches and logs like its neighbours; if the mailer throws on an address, the array is not replaced, so the contact ids in it are still rewritten and looked up.

Program hands its parameter straight to Open, so no caller has to change. Tests should pin down that a mixed list yields the address unchanged with the right recipient type and leaves only the id in the array, that underscores in an address survive, that surrounding spaces go, and that a list of ids alone comes through untouched. The comments describing the parameter and the batched request also need to mention the new kind of entry.

@@ -1,5 +1,6 @@
 /*
- * Reads an XML parameter that carries comma-separated To, Cc and Bcc contact ids, a subject and a
+ * Reads an XML parameter that carries comma-separated To, Cc and Bcc entries, each a contact id or
+ * a plain mail address that is passed on without a lookup, together with a subject and a
  * Base64 body, looks up each contact's preferred web address in one batched request, and passes an
  * HTML mail with those addresses to SmartMailer. Open drives the sequence: ParseInputParam fills
  * the instance fields, AddAllRecipients rewrites the ids, GetPrefferedMailAddress fills
@@ -47,6 +48,11 @@
         {
             try
             {
+                // Plain mail addresses must leave the arrays first, so that only contact ids are
+                // rewritten and looked up below.
+                this.AddDirectRecipients(ref mailer, ref this._To, SmartMailer.eRecipientType.TO);
+                this.AddDirectRecipients(ref mailer, ref this._Cc, SmartMailer.eRecipientType.CC);
+                this.AddDirectRecipients(ref mailer, ref this._Bcc, SmartMailer.eRecipientType.BCC);
                 // Rewrites the arrays in place, so "12_3" becomes "Contact.12.3"; calling this
                 // twice would add the prefix twice.
                 for (int i = 0; i < this._To.GetLength(0); i++)
@@ -94,12 +100,38 @@
             }
         }
 
+        private void AddDirectRecipients(ref SmartMailer mailer, ref string[] entries, SmartMailer.eRecipientType type)
+        {
+            try
+            {
+                // An entry with an '@' is a mail address and goes to the mailer as it is, without
+                // surrounding spaces; all other entries stay in the array as contact ids.
+                ArrayList contactIds = new ArrayList();
+                foreach (string str in entries)
+                {
+                    if (str.IndexOf('@') >= 0)
+                    {
+                        mailer.AddRecipient(str.Trim(), type);
+                    }
+                    else
+                    {
+                        contactIds.Add(str);
+                    }
+                }
+                entries = (string[]) contactIds.ToArray(typeof(string));
+            }
+            catch (Exception exception)
+            {
+                this._oSIHelper.LogException(exception);
+            }
+        }
+
         private void GetPrefferedMailAddress()
         {
             try
             {
                 // Builds one transaction that wraps a WebAddressSearch request for every
-                // recipient, so a single ProcessRequest covers all To, Cc and Bcc ids.
+                // contact id, so a single ProcessRequest covers all To, Cc and Bcc ids.
                 XmlNode requestXML = this._oSIHelper.GetRequestXML(SmartBinderConstants.SIRequestResponseIds.Transaction);
                 string oldValue = string.Empty;
                 for (int i = 0; i < this._To.GetLength(0); i++)
